In demo mode, read receipts for sent chat messages look staged. Every recipient of every unread message turns to Read at the same instant, and only when the simulator is about to produce a new incoming chat. Group conversations therefore never show a partly read state, which is what the demo should present. Recipients should read independently, starting at the next heartbeat and all within six heartbeats. When a recipient reads, all their outstanding messages in that conversation should become Read together, in sending order. Message handlers should not run while the chat state is locked.

The demo manager stands in for a server, so its chat traffic is only useful if it resembles what real recipients do. Today a sent chat gets its Sent and Delivered updates straight away, and then the whole message goes into _unreadChatMessages. Nothing about individual recipients is remembered beyond the Recipients collection on the message itself.

The Read step sits inside the branch that runs when _nextSimulatedChatCountdown is 0. It walks every stored message, walks every recipient of each, broadcasts a Read update for all of them, and clears the list. Reading is therefore tied to the moment the simulator is about to make up a new incoming chat, which has nothing to do with whether somebody has opened a message.

Take one message to recipients A, B and C. On each heartbeat where the countdown is not 0, no Read update is sent. On the heartbeat where it is 0, A, B and C all turn to Read in the same loop. There is no heartbeat on which A has read the message and B has not, so a client showing per-recipient state only ever goes from nobody to everybody.

The cause is the unit of storage. A list of messages with one shared trigger cannot express three people being in different states. I want the pending unit to be one recipient's receipt for one message, with its own countdown. Keeping the message list and adding a set of recipients who have already read each message would also work, but it splits one fact over two structures, and the countdown would still need somewhere to live.

So I replace the field with a list of PendingReadReceipt, a small private class holding the message, the recipient id and HeartbeatsLeft. Holding the message rather than copied ids means the Read update takes Id, ConversationId and SequenceId from the same object that produced the Sent and Delivered ones. It also saves me from assuming the types of the ids I merely pass along.

For the delays I prefer a fixed stagger to random numbers. The recipient at position 0 gets 1 heartbeat, position 1 gets 2, and so on. The demo stays repeatable, and a test can state exactly which update belongs to which call. CareTouchDemoDataMgr does supply generated intervals for other traffic, but adding one there would spread a purely local matter over two classes.

An unbounded stagger would be poor for large groups, because a thirtieth recipient would take thirty heartbeats. I wrap the position with a remainder against MaxHeartbeatsUntilRead, which is 6, so the delay always lies between 1 and 6. With the 10 000 ms timer value that is about a minute at most. Capping with a minimum instead would make everybody past the sixth position read at once, which brings back the effect I am trying to remove for exactly the groups where it shows most.

With the new lines, the message to A, B and C stores delays 1, 2 and 3. The next heartbeat brings A's delay to 0 and broadcasts Read for A only. The one after does it for B, and the third for C. A message with a single recipient is read on the next heartbeat, whatever the chat countdown happens to hold.

Independent delays create one new problem: order within a conversation. Suppose that after A has read the first message, a second one goes out in the same conversation to C and then A. C now holds a delay of 2 for the first message and 1 for the second. Taken literally, the next heartbeat would report C as having read the newer message while the older one stays unread, which no chat client would do.

I solve that by treating a due receipt as the recipient opening the conversation. Every pending receipt with the same recipient and the same ConversationId is taken along with it. In the example, the next heartbeat delivers B's receipt for the first message, then C's for the first and C's for the second, while A still has one heartbeat left on the second. FindAll keeps list order, and receipts are appended as messages are sent, so older messages are always reported first. The pairwise search is quadratic, but the list only holds a few heartbeats' worth of hand-typed chats.

Locking deserves care because the queued send path adds receipts while the heartbeat path consumes them. Today the Read updates are broadcast with _lock held, so MessageReceived handlers run inside it, and a slow handler holds up anything that needs to store a sent chat. I count down, select and remove under the lock, and broadcast after releasing it. A receipt is gone from the list before its update goes out, so overlapping heartbeats cannot send it twice. The price is that a handler exception escaping from the broadcast would lose the rest of that batch, where today the uncleared list would be sent again. Whether DelegateHelper.Fire lets exceptions through still has to be checked, but I accept that for demo data.

The place of the call matters too. It has to move out of the countdown branch, since that branch is the coupling I am breaking, but I keep it directly before the branch. On a heartbeat that brings both, Read updates still precede the new incoming chat, as they do now. On the sending side, receipts are scheduled after the loop that broadcasts Delivered, so a heartbeat landing in the middle cannot report Read for somebody whose Delivered has not gone out. A message with no recipients schedules nothing.

Nothing changes for whoever builds the manager. The communication manager factory constructs it from a hostname and a port, and the constructors and public members are untouched. The difference callers can notice is when Read updates arrive and how they are grouped; they are still created by the same CreateChatMessageUpdate call with the same MessageStatuses.Read value. Several comments become false, namely the file header, the note on _lock and the remark that Read follows on a later chat tick, so I bring them in line.

A test can drive MaintainConnection directly and collect MessageReceived. It should pin down one Read per heartbeat for three recipients, in recipient order; a seventh recipient reading on the same heartbeat as the first; the two-message case above with C's older message reported before the newer; the same recipient in a different conversation being left alone; and no receipt ever being delivered twice. Sending is queued, so the test has to wait for the last Delivered update and then allow for the scheduling that follows it before it calls the next heartbeat.

@@ -3,13 +3,15 @@
  * a real connection would. Start starts a timer built with a 10 000 ms value and then calls
  * MaintainConnection, which the timer callback also calls. The first call raises an Open status
  * and a lockdown access response. Later calls count down three counters to emit random events,
- * chat traffic and lab results, then raise a ping. SendMessage queues each outgoing request onto a
+ * chats and lab results, deliver the chat read receipts that have come due, then raise a ping.
+ * SendMessage queues each outgoing request onto a
  * thread pool queue, where canned replies from CareTouchDemoDataMgr are built and delivered
  * through BroadcastReceivedMessage. The user's status, the delegate, the cached delegate list and
- * the unread chats are shared between the timer path and the queued path; Dispose resets part of
- * that state and raises Closed.
+ * the pending read receipts are shared between the timer path and the queued path; Dispose resets
+ * part of that state and raises Closed.
  */
 using System;
+using System.Collections.Generic;
 using Zentevik.Platform;
 using CareEvent.EventCommunication.Client;
 using CareEvent.EventCommunication.Model;
@@ -51,7 +53,14 @@
         private readonly int _port;
         private EventUserList _availableDelegates = new EventUserList();
         private readonly EventUserSettingsResponse _currentUserSettings = new EventUserSettingsResponse();
-        private readonly ChatMessageList _unreadChatMessages = new ChatMessageList();
+        /// <summary>
+        /// Upper limit for the simulated reading delay, so large groups do not take forever to read.
+        /// </summary>
+        private const int MaxHeartbeatsUntilRead = 6;
+        /// <summary>
+        /// One entry per recipient who has not read a sent chat yet, oldest message first.
+        /// </summary>
+        private readonly List<PendingReadReceipt> _pendingReadReceipts = new List<PendingReadReceipt>();
         private readonly ThreadPoolFunctionQueue _functionQueue = new ThreadPoolFunctionQueue(); // gives responsiveness to sent messages
         private readonly CareTouchDemoDataMgr _demoDataMgr;
         private bool _validatePingResponse = true;
@@ -71,8 +80,9 @@
         private int _nextSimulatedLabCountdown = 9;
         private readonly System.Reactive.Disposables.CompositeDisposable _disposables = new System.Reactive.Disposables.CompositeDisposable();
         /// <summary>
-        /// Guards _unreadChatMessages, which the queued SendMessage work adds to and the
-        /// timer-driven MaintainConnection reads and clears.
+        /// Guards _pendingReadReceipts, which the queued SendMessage work adds to and the
+        /// timer-driven MaintainConnection counts down and removes from. Never held while
+        /// messages are broadcast.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -177,26 +187,12 @@
                     _nextSimulatedEventCountdown--;
                 }
 
-                // The Read updates are broadcast while _lock is held, so MessageReceived handlers
-                // run inside the lock. Clearing the list afterwards means each sent message is
-                // marked Read once, on the first chat tick after it was sent.
+                // Recipients read at their own pace, so this runs on every heartbeat. It comes
+                // before the chat countdown so that Read updates precede a new incoming chat.
+                BroadcastDueReadReceipts();
+
                 if (_nextSimulatedChatCountdown == 0)
                 {
-                    // first mark all unread chats as read by their recipients
-                    lock (_lock)
-                    {
-                        foreach (ChatMessage message in _unreadChatMessages)
-                        {
-                            foreach (Guid recipient in message.Recipients)
-                            {
-                                ChatMessageUpdate update = _demoDataMgr.CreateChatMessageUpdate(message.Id, recipient, message.ConversationId, message.SequenceId, MessageStatuses.Read);
-                                BroadcastReceivedMessage(update);
-                            }
-                        }
-
-                        _unreadChatMessages.Clear();
-                    }
-
                     // A status cast to -1 is treated the same as Offline, meaning no known status;
                     // a new incoming chat needs a status that is neither.
                     if (_currentUserSettings.UserStatus != UserStatuses.Offline && (int) _currentUserSettings.UserStatus != -1)
@@ -378,7 +374,7 @@
                         
                         // One Sent update for the sender and one Delivered update per recipient
                         // are broadcast at once. No response object is set, so nothing else is
-                        // sent for this request; Read follows on a later chat tick.
+                        // sent for this request; each recipient's Read follows on a later heartbeat.
                         ChatMessageUpdate update = _demoDataMgr.CreateChatMessageUpdate(sentMessage.Id, sentMessage.SenderId, sentMessage.ConversationId, sentMessage.SequenceId, MessageStatuses.Sent);
                         BroadcastReceivedMessage(update);
 
@@ -388,10 +384,7 @@
                             BroadcastReceivedMessage(update);
                         }
 
-                        lock (_lock)
-                        {
-                            _unreadChatMessages.Add(sentMessage);
-                        }
+                        ScheduleReadReceipts(sentMessage);
                         break;
                     case EventMessages.ProviderNoteLocationsRequest:
                         response = _demoDataMgr.GenerateProviderNoteLocationsResponse(message.RequestId);
@@ -463,6 +456,71 @@
         {
             DelegateHelper.Fire(NetworkPacketReceived);
             DelegateHelper.Fire(MessageReceived, this, new GenericEventArgs<IEventMessage>(message));
+        }
+
+        /// <summary>
+        /// Staggers the recipients by position, so the first one reads on the next heartbeat, the
+        /// second one a heartbeat later, and so on, starting over after MaxHeartbeatsUntilRead.
+        /// </summary>
+        private void ScheduleReadReceipts(ChatMessage message)
+        {
+            lock (_lock)
+            {
+                int position = 0;
+                foreach (Guid recipientId in message.Recipients)
+                {
+                    int heartbeatsLeft = (position % MaxHeartbeatsUntilRead) + 1;
+                    _pendingReadReceipts.Add(new PendingReadReceipt(message, recipientId, heartbeatsLeft));
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances all pending receipts by one heartbeat and broadcasts a Read update for those
+        /// that are due. The updates are sent after _lock is released.
+        /// </summary>
+        private void BroadcastDueReadReceipts()
+        {
+            List<PendingReadReceipt> dueReceipts;
+
+            lock (_lock)
+            {
+                foreach (PendingReadReceipt receipt in _pendingReadReceipts)
+                {
+                    receipt.HeartbeatsLeft--;
+                }
+
+                // A recipient who opens a conversation reads everything in it, so one due receipt
+                // takes along that recipient's other receipts for the same conversation.
+                dueReceipts = _pendingReadReceipts.FindAll(x => _pendingReadReceipts.Exists(y =>
+                    y.HeartbeatsLeft <= 0 && y.RecipientId == x.RecipientId && y.Message.ConversationId == x.Message.ConversationId));
+                _pendingReadReceipts.RemoveAll(x => dueReceipts.Contains(x));
+            }
+
+            foreach (PendingReadReceipt receipt in dueReceipts)
+            {
+                ChatMessage message = receipt.Message;
+                ChatMessageUpdate update = _demoDataMgr.CreateChatMessageUpdate(message.Id, receipt.RecipientId, message.ConversationId, message.SequenceId, MessageStatuses.Read);
+                BroadcastReceivedMessage(update);
+            }
+        }
+
+        /// <summary>
+        /// A sent chat message that one of its recipients has still to read.
+        /// </summary>
+        private class PendingReadReceipt
+        {
+            public ChatMessage Message { get; private set; }
+            public Guid RecipientId { get; private set; }
+            public int HeartbeatsLeft { get; set; }
+
+            public PendingReadReceipt(ChatMessage message, Guid recipientId, int heartbeatsLeft)
+            {
+                Message = message;
+                RecipientId = recipientId;
+                HeartbeatsLeft = heartbeatsLeft;
+            }
         }
 
         private void OnSimulateDataTimer(object sender, EventArgs args)
